Refreshing a shadow folder fails when the destination library differs from the source but is still loaded by a running process. The overwrite is refused, the caller gets an error message, and the old library stays until every user of it has stopped. Callers of both the copy and the move operation should be able to ask for such a file to be replaced anyway. The old file stays beside the new one while it is in use and is cleared by a later replacement. A failed replacement must keep the old library in place. Existing calls must behave exactly as now.

Both operations go through the same step. Once the destination is missing or its checksum differs, they create the folder and call File.Copy with overwrite set to true. That works for a file nobody holds. For a native library that a process has loaded, Windows refuses to open the file for writing, File.Copy throws an IOException, and the surrounding catch turns it into the returned message.

This hits exactly the files a shadow folder exists for. Take a folder C:\shadow with native.dll in version A, loaded by a running process, while the source folder holds version B. Today the copy returns the text of the sharing error and C:\shadow still holds A. The move returns the same kind of text and never reaches File.Delete, so B stays in the source folder. Repeating the call changes nothing until the process ends.

Windows does, however, normally allow a loaded library to be renamed within its folder. The process that loaded it carries on with the renamed file, and the original name becomes free. So the replacement can rename the old file first and then copy the new one in. In the example, with the new argument set to true, A becomes native.dll followed by a dot, 32 hex digits and .replaced, B is written as native.dll, and the result is null. For the move, the source is then deleted as usual.

I don't want this to be the default. After such a replacement, processes already running use A while new ones load B, and an extra file appears in the folder. Some callers may prefer the error. The choice therefore belongs to the caller, as a boolean replaceInUse. I add it through a four-argument overload of each method rather than an optional parameter, because the three-argument signatures then stay available to already compiled code and to delegates. They simply pass false, and with false the helper does one File.Copy and rethrows whatever it throws.

The other route would be to write every new version under a fresh name or into a fresh folder. That avoids the conflict, but the library would no longer be found under the name it is loaded by, and each caller would have to learn the new location. Renaming the old file keeps the destination path stable.

The rename must not be triggered by the wrong failure. FileNotFoundException is also an IOException, so a missing source would land in the same catch. If native.dll exists in C:\shadow but not in the source folder, the current code returns the file-not-found message and leaves the shadow file alone. With replaceInUse true it has to do the same, so the helper rethrows unless both source and destination exist. I keep the plain copy as the first attempt, so a destination that can be overwritten never gets renamed at all.

The second copy can fail too, for instance when the disk is full. By then the old file has already been moved away, and leaving it there would turn a failed update into a missing library. So on any exception the helper deletes whatever partial destination exists, moves the old file back and rethrows. File.Delete does not complain when the file is absent, so no extra check is needed. The caller receives the message of the failed copy, provided that putting the file back succeeds.

Some holders don't permit a rename either, such as a program that opened the file without sharing delete access. Then File.Move throws, nothing has changed in the folder apart from any earlier .replaced files being cleared, and its message is returned through the existing catch. The option is an attempt and not a guarantee, and the error contract of null or a message stays the same.

Renamed files must not pile up. Before copying with the option set, the helper looks for names made of the destination's file name, something in between and the .replaced suffix, and tries to delete each. One that is still loaded refuses deletion with an IOException or an UnauthorizedAccessException, and that is ignored because it only means the file has to wait. The suffix is distinctive enough that this should not catch unrelated files. The cleanup runs only when a replacement is due, so the last old file can linger until the next one. I accept that in exchange for doing nothing when the files are identical. The GUID in the name keeps two replacements from colliding while an earlier file is still held.

The helper is shared, since the copy step is identical in both methods and the rename and restore logic should exist once. When a copy is due, the move still deletes its source only after the helper has returned normally, so a failed replacement never costs the source file.

Tests on Windows should load a small library from the shadow folder and call both methods. With three arguments the result is a message and the content stays old. With true the result is null, the destination has the new content and one .replaced file sits beside it. After unloading, a further replacement should remove that file. Another case has a missing source and an existing destination with true, and expects a message, an untouched destination and no .replaced file. A file opened with FileShare.Read should still yield a message.

@@ -7,6 +7,9 @@
     public static class ShadowCopy
     {
         static ILog Logger = LogManager.GetLogger(typeof(ShadowCopy));
+
+        // Ends the name of a file that was in use when a new version took its place.
+        private const string ReplacedSuffix = ".replaced";
 
         public static void AddShadowDirToEnvironmentPath(string shadowDir)
         {
@@ -40,6 +43,15 @@
         /// <returns>If an error occured the error message otherwise null</returns>
         public static string CopyShadowFileIfDifferent(string srcDir, string dstDir, string filename)
         {
+            return CopyShadowFileIfDifferent(srcDir, dstDir, filename, false);
+        }
+
+        /// <summary>
+        /// Same as the overload without replaceInUse, but when replaceInUse is true a destination
+        /// that is in use is renamed, so that the new file can take its place.
+        /// </summary>
+        public static string CopyShadowFileIfDifferent(string srcDir, string dstDir, string filename, bool replaceInUse)
+        {
             try
             {
                 var src = Path.Combine(srcDir, filename);
@@ -57,7 +69,7 @@
                 {
                     // The file does not exist, or the checksum mismatch
                     Directory.CreateDirectory(dstDir);
-                    File.Copy(src, dst, true);
+                    CopyOver(src, dst, replaceInUse);
                 }
             }
             catch (Exception ex)
@@ -76,6 +88,15 @@
         /// <returns>If an error occured the error message otherwise null</returns>
         public static string MoveShadowFileIfDifferent(string srcDir, string dstDir, string filename)
         {
+            return MoveShadowFileIfDifferent(srcDir, dstDir, filename, false);
+        }
+
+        /// <summary>
+        /// Same as the overload without replaceInUse, but when replaceInUse is true a destination
+        /// that is in use is renamed, so that the new file can take its place.
+        /// </summary>
+        public static string MoveShadowFileIfDifferent(string srcDir, string dstDir, string filename, bool replaceInUse)
+        {
             // Like CopyShadowFileIfDifferent, except that the source is deleted afterwards, even
             // when no copy was needed.
             try
@@ -90,7 +111,7 @@
                 {
                     // The file does not exist, or the checksum mismatch
                     Directory.CreateDirectory(dstDir);
-                    File.Copy(src, dst, true);
+                    CopyOver(src, dst, replaceInUse);
                 }
 
                 File.Delete(src);
@@ -101,5 +122,58 @@
             }
             return null;
         }
+
+        // Windows allows a loaded library to be renamed but not overwritten. The process that
+        // loaded it keeps using the renamed file.
+        private static void CopyOver(string src, string dst, bool replaceInUse)
+        {
+            if (replaceInUse)
+            {
+                DeleteReplacedFiles(dst);
+            }
+
+            try
+            {
+                File.Copy(src, dst, true);
+                return;
+            }
+            catch (IOException)
+            {
+                // A missing file is not a file in use.
+                if (!replaceInUse || !File.Exists(src) || !File.Exists(dst))
+                {
+                    throw;
+                }
+            }
+
+            var replaced = dst + "." + Guid.NewGuid().ToString("N") + ReplacedSuffix;
+            File.Move(dst, replaced);
+            try
+            {
+                File.Copy(src, dst, true);
+            }
+            catch (Exception)
+            {
+                // Put the old file back, so that the library does not go missing.
+                File.Delete(dst);
+                File.Move(replaced, dst);
+                throw;
+            }
+        }
+
+        private static void DeleteReplacedFiles(string dst)
+        {
+            var pattern = Path.GetFileName(dst) + ".*" + ReplacedSuffix;
+            foreach (var file in Directory.GetFiles(Path.GetDirectoryName(dst), pattern))
+            {
+                // A file that is still in use is left for a later replacement.
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
     }
 }
